The performance display's view model is a single shared instance that lives for the whole application, and nothing can put it back to its starting state. Once a run has filled in the numbers, detail numbers, tooltips and colours, they stay there. A later opening of the display shows the previous results until each one is overwritten, and anything not overwritten lingers. Callers need one call that clears every tooltip, number and colour back to the empty state the instance starts in. Bound views should refresh for every value that actually changes.

The class holds twenty values: Tooltip1 to Tooltip5, Num1 to Num5, Num1_1 to Num5_5 and Color1 to Color5. Each is a field-backed property whose setter compares the new value with the stored one and calls RaisePropertyChanged with a literal name only when they differ. The private constructor does nothing, so every field starts null. CreateInstance hands out one lazily created instance, guarded by a double-checked lock. Once created, it is never replaced.

That last point is the gap. The dialog code sets the instance through CreateInstance().Num1, Num1_1, Color1 and so on, using strings found as resources and freshly built brushes. Nothing ever takes those values away. A second showing of the display, or a new diagnostic run that fills only some rows, inherits whatever the previous run left behind. The only way to clear the model today is for a caller to assign null to all twenty properties one by one, which is the kind of thing that gets done partially or not at all.

I want a public Reset method on the view model itself that returns every property to null. The class owns the list of its properties, so it is the right place to know what "empty" means. Callers then get a single operation that cannot miss a field. Replacing the static instance with a new one might look simpler, but it is wrong here. Views are probably bound to the existing object, so a fresh instance would leave them listening to a stale one and they would never refresh. Clearing in place keeps the same object and the same bindings.

Reset assigns through the public setters rather than writing the backing fields directly. That way it reuses the existing equality guard and the literal notification names. A property that currently holds a value goes to null and raises its event, so a bound element clears. A property that is already null is skipped by the guard and raises nothing, so resetting an untouched instance is silent. I order the assignments row by row: tooltip, number, detail number, then colour for rows one to five. This keeps the notification order predictable. It is otherwise not significant.

For example, suppose a run has set Num1 to the text of resource PDT11, Num1_1 to the text of PDT14 and Color1 to a brush built from "#FF8A00", and has left row five untouched. Today there is no member to undo that, and those three values stay until someone overwrites them. With Reset, those three become null and raise "Num1", "Num1_1" and "Color1". Num5, Num5_5, Color5 and Tooltip5 were already null, so they raise nothing. Calling Reset a second time straight afterwards raises no events at all.

Some comments become incomplete once values can return to null. The file header says the private constructor leaves everything null. I extend it to say that Reset returns every property to that state. The Tooltip1 summary says bindings see null until a caller first assigns it. The Color1 summary says a bound element shows no brush until it is set. Both are now also true after Reset, so I add that. Nothing else changes: the setters, their names and CreateInstance stay as they are, and every existing assignment from the dialog behaves exactly as before.

There are a few edge cases. Reset raises PropertyChanged on the calling thread, just as the setters do, so it should be called from the thread that owns the bound views, as the dialog already does for its assignments. Brushes are dropped, not modified. A caller that still holds a reference to an old brush keeps a valid object, but the model no longer points at it. Reset does not touch the static instance or the lock, so CreateInstance keeps returning the same object.

A test should set a handful of properties to non-null values and then subscribe to PropertyChanged. After calling Reset, it should check that exactly those property names were raised, once each, and that all twenty getters return null. It should also check that a second Reset raises no events, and that CreateInstance returns the same reference before and after.

@@ -2,8 +2,8 @@
  * Shared view model for a performance display. It holds five tooltip strings, two groups of five
  * number strings (Num1 to Num5 and Num1_1 to Num5_5) and five SolidColorBrush colors. Each is a
  * field-backed property that raises change notification by a literal name, and only when the new
- * value differs. The private constructor leaves everything null, and callers get the one instance
- * through CreateInstance.
+ * value differs. The private constructor leaves everything null, Reset returns every property to
+ * that state, and callers get the one instance through CreateInstance.
  */
 using GalaSoft.MvvmLight;
 using System.Linq.Expressions;
@@ -22,7 +22,7 @@
         private string tooltip1;
 
         /// <summary>
-        /// Bindings see null until a caller first assigns this.
+        /// Bindings see null until a caller first assigns this, and again after Reset.
         /// </summary>
         public string Tooltip1
         {
@@ -281,7 +281,7 @@
         private SolidColorBrush color1;
 
         /// <summary>
-        /// Starts null, so a bound element shows no brush until this is set.
+        /// Starts null, so a bound element shows no brush until this is set, and again after Reset.
         /// </summary>
         public SolidColorBrush Color1
         {
@@ -373,6 +373,40 @@
         }
 
         /// <summary>
+        /// Puts every tooltip, number and color back to null, the state the constructor leaves, so
+        /// the shared instance does not carry values over from a previous run. Assignment goes
+        /// through the properties: each one that held a value raises its change notification, and
+        /// those already null raise nothing.
+        /// </summary>
+        public void Reset()
+        {
+            Tooltip1 = null;
+            Num1 = null;
+            Num1_1 = null;
+            Color1 = null;
+
+            Tooltip2 = null;
+            Num2 = null;
+            Num2_2 = null;
+            Color2 = null;
+
+            Tooltip3 = null;
+            Num3 = null;
+            Num3_3 = null;
+            Color3 = null;
+
+            Tooltip4 = null;
+            Num4 = null;
+            Num4_4 = null;
+            Color4 = null;
+
+            Tooltip5 = null;
+            Num5 = null;
+            Num5_5 = null;
+            Color5 = null;
+        }
+
+        /// <summary>
         /// Double-checked creation: the lock is taken only while the instance is still null, and
         /// the inner check stops a second instance when threads race.
         /// </summary>
